When a pet is chosen whose model has not finished loading, the boat on the start scene simply shows no pet. It stays empty even after the model arrives, until something happens to pick a pet again. Pet models are loaded asynchronously on this same scene object, so a fresh pick usually lands on an empty boat.

The boat should show the chosen pet as soon as its model becomes available. A newer pick must always win over an older one that is still pending. The wait needs a limit that can be configured, and setting that limit to zero should keep today's behaviour.

Today `CreatePet` does its work in one step. It destroys the current pet object, stores the new `petId`, and looks up `PetModelManager.SharedPetModelManager().m_PetModels[petId]`. If that entry is null, it returns. The comment above it even says so: a pet whose model is not loaded yet shows none. Nothing remembers that a pet was wanted. Once the model appears in `m_PetModels`, nobody instantiates it, and the boat stays empty until some caller runs `CreatePet` again.

This matters because of how the program loads pet models. The reward manager finds the "Start" object, takes this `StartSceneCtrl`, and starts the model loading coroutine on it (`models.Load(petId, callBack)`). Loading is therefore asynchronous and tied to this very component. A pet chosen right after a reward, or right after scene start, can easily be asked for before its model exists. The pet chooser passes the id straight into `CreatePet`, and the user sees an empty boat.

Here is a concrete case. Say pet 3 is picked while `m_PetModels[3]` is still null. Under the present lines, `petId` becomes 3, `pet` is destroyed and stays null, and the method returns. A few frames later the entry is filled, but `pet` is still null and the boat stays empty. Under the new lines, `petId` still becomes 3 and `pet` is still null at first. The difference is that a coroutine now polls the same table. On the first frame `m_PetModels[3]` is non-null, it instantiates the model and parents it to this transform, exactly as the direct path does.

One fix the code seems to suggest is to reuse the loader's callback. The load is started with a callback, so the reward side could call `CreatePet` again when loading finishes. That spreads the fix over another class, and it only covers loads started from that path. It also does nothing when the pet chooser asks for a pet that some other code is loading. Waiting inside `CreatePet` keeps the rule in the one place that owns the pet on the boat. It works no matter who loads the model. If the callback does call `CreatePet` again, nothing breaks, because a new call always replaces the pending wait.

So `CreatePet` gains a pending state, held as a `Coroutine` field. Every call first stops any wait still running from an earlier call. That guarantees a newer pick wins: pick pet 3 (not loaded), then pet 5 (loaded), and pet 5 appears right away. Pet 3 can never pop in later on top of it.

I must not use `StopAllCoroutines` for this. The model loading coroutines themselves run on this component, and stopping all of them would cancel the very load I am waiting for. `StopCoroutine` with the stored handle touches only the wait.

The instantiation moves into a small private helper, `ShowPet`. Both the immediate path and the delayed path call it, so they cannot drift apart. Both do `Instantiate(model) as GameObject` and set `transform.parent = transform`, as today.

The delayed path is an iterator, `ShowPetWhenLoaded`. It needs `System.Collections` for `IEnumerator`, so that import is added at the top. The coroutine yields one frame at a time and re-reads `m_PetModels[id]` after each yield. When the model appears, it clears the handle and shows the pet.

The option is a public `petLoadWait` in seconds, defaulting to 10. The coroutine computes a give-up time from `Time.realtimeSinceStartup`, not `Time.time`, so a paused time scale on a menu does not freeze the countdown. When the limit passes, it clears the handle and stops, leaving the boat empty as today. With `petLoadWait` set to 0 or less, no wait is started and `CreatePet` behaves exactly as the present lines do. That gives designers a plain way back to the old behaviour.

There are edge cases. `StartCoroutine` logs an error and does nothing useful on an inactive object, so the wait is only started when `gameObject.activeInHierarchy` is true. Deactivating the object stops its coroutines but would leave a stale handle, and disabling only the component would leave the wait running. An `OnDisable` therefore stops the wait and clears the handle.

A read-only `PetPending` property reports whether a pet is still waiting for its model. That makes the state observable without reaching into private fields. `petId` keeps its meaning: it is set to the requested id at once, whether or not the model exists. So the existing check that `petId` is 0 after choosing pet 0 still holds. The doc comment above `CreatePet` has to change, because "shows none" is no longer true while the wait lasts.

A test should pin down these points. After `CreatePet` with an unloaded id, `petId` equals that id, no pet object exists, and `PetPending` is true. Once the model is filled in and a frame passes, a pet exists and `PetPending` is false. A second `CreatePet` with a loaded id cancels the first wait, so the earlier pet never appears. With `petLoadWait` at 0, `PetPending` stays false, matching the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // the first scene's "Start" object: makes the UI root, (re)starts the managers and turns the menu view
@@ -9,8 +10,16 @@
     public int moveDir;     // 1: the role row slides to the next role, -1: to the previous one
     public int roleIndex;   // role shown on the boat (id - 100)
     public int petId = -1;  // pet shown on the boat
+    public float petLoadWait = 10f;  // seconds a chosen pet waits for its model to load; 0 or less: no wait
     GameObject boatRole;
     GameObject pet;
+    Coroutine petWait;
+
+    // true while the chosen pet is waiting for its model to load
+    public bool PetPending
+    {
+        get { return petWait != null; }
+    }
 
     void Awake()
     {
@@ -51,6 +60,11 @@
     void Start()
     {
         UIManager.instance.ShowPanel(MainUI.Name);
+    }
+
+    void OnDisable()
+    {
+        StopPetWait();
     }
 
     void ZoomIn()
@@ -126,15 +140,54 @@
         PlaySingleSelect();
     }
 
-    // the pet model on the boat; a pet whose model is not loaded yet shows none
+    // the pet model on the boat; a pet whose model is not loaded yet shows up once it loads,
+    // unless another pet is chosen first or petLoadWait runs out
     public void CreatePet(int petId)
     {
+        StopPetWait();
         if (pet) Destroy(pet);
         this.petId = petId;
         GameObject model = PetModelManager.SharedPetModelManager().m_PetModels[petId];
-        if (model == null) return;
+        if (model == null)
+        {
+            if (petLoadWait > 0 && gameObject.activeInHierarchy)
+                petWait = StartCoroutine(ShowPetWhenLoaded(petId));
+            return;
+        }
+        ShowPet(model);
+    }
+
+    void ShowPet(GameObject model)
+    {
         pet = Instantiate(model) as GameObject;
         pet.transform.parent = transform;
+    }
+
+    // polls the pet models each frame until the chosen one is loaded or the wait runs out
+    IEnumerator ShowPetWhenLoaded(int id)
+    {
+        float giveUpAt = Time.realtimeSinceStartup + petLoadWait;
+        GameObject model = null;
+        while (model == null)
+        {
+            if (Time.realtimeSinceStartup >= giveUpAt)
+            {
+                petWait = null;
+                yield break;
+            }
+            yield return null;
+            model = PetModelManager.SharedPetModelManager().m_PetModels[id];
+        }
+        petWait = null;
+        ShowPet(model);
+    }
+
+    // only the wait is stopped: the model loads run on this component too
+    void StopPetWait()
+    {
+        if (petWait == null) return;
+        StopCoroutine(petWait);
+        petWait = null;
     }
 
     // back from a level: the level list over the role screen, focused on the level just played
